The side view's share of the split is not reliably kept. Showing a side view that is already open throws away the width the user dragged it to, and hiding one right after showing it forgets the saved share. Both should leave the share intact, including the percentage callers read and save.

PlasticSplitView is meant to remember how much room the side view had, and two call sequences break that. ShowSubview only checks that mSubview is not null. When the view is already open it runs through again and sizes the cells from mWidthPercent, which still holds the value from before the user moved the splitter. The other fault is in GetSubviewSizePercent. Once the view is marked visible and the grid has a size, it trusts the side cell's actual size, but that size only catches up at the next layout pass. A cell that was collapsed until now therefore still measures zero.

Take a grid 1200 wide with a stored 30. If the view is shown and hidden again before a layout pass, the present arithmetic is 0 * 100 / 1200, so HideSubview stores 0 and the 30 is gone. With the new check the result is 30. If instead the user drags the side cell to 540, a second ShowSubview today puts it back to about 30 percent. With the early return it stays at 540, and a later hide stores 540 * 100 / 1200, which is 45.

For the repeated show I considered reading the current percentage and applying it again, as HideSubview does before it collapses the cell. That rewrites sizes that are already right, and since the percentage counts the splitter as part of the whole, each pass could move the cell slightly. Returning early touches nothing. Some callers already test IsSubViewVisible before showing, so the early return fits how the class is used. For the zero size I test the cell itself rather than whether the grid's layout is up to date, because layout can probably be pending for unrelated reasons while the last measured size is still good.

One result changes on purpose: a side cell dragged completely shut now reports the stored share instead of 0, so the next show has a share to return to if one was saved. If nothing was saved, the stored value is still what comes back. The comments on the percentage need to say this. Tests should pin down show then hide without a layout pass, a second show after the splitter has moved, and a normal laid-out hide, where 300 of 1200 must still give 25.

@@ -141,6 +141,11 @@
             if (mSubview == null)
                 return;
 
+            // Already open: the user may have dragged the splitter since, and sizing the cells
+            // again from the saved percentage would undo that.
+            if (IsSubViewVisible())
+                return;
+
             mSubview.IsVisible = true;
             mSplitter.IsVisible = true;
 
@@ -169,7 +174,8 @@
                 return;
 
             // This must be read before hiding, while cell 2 still has its laid-out size. Once the
-            // view is hidden, GetSubviewSizePercent returns the stored value instead.
+            // view is hidden, GetSubviewSizePercent returns the stored value instead. It does so
+            // too when the view was shown but its cell has not been given a size yet.
             mWidthPercent = GetSubviewSizePercent();
 
             mSubview.IsVisible = false;
@@ -189,7 +195,7 @@
 
         /// <summary>
         /// The side view's share of the whole width (height, vertical), in percent, as last laid
-        /// out.
+        /// out. While the view is hidden, or its cell has no size, this is the stored share.
         /// </summary>
         internal double GetSubviewSizePercent()
         {
@@ -202,6 +208,11 @@
 
             double subviewSize = mbIsVertical ?
                 RowDefinitions[2].ActualHeight : ColumnDefinitions[2].ActualWidth;
+
+            // A side cell of zero size was either not laid out since ShowSubview or dragged shut.
+            // Neither is a share worth coming back to, so the stored percentage stands.
+            if (subviewSize <= 0)
+                return mWidthPercent;
 
             // Example: a side cell 300 wide in a grid 1200 wide gives 25. The whole includes the
             // splitter's cell.
